The fiscal movement analysis silently leaves out every movement line whose item code is not registered for the entity, or whose situation has no record. Totals can come out lower than what was posted, and nothing tells the user which lines are missing or why. Callers should be able to choose between today's complete rows only, all rows, or just the rows lacking an item or situation record, so the registrations can be corrected. Incomplete rows must still show the item code from the movement. Existing calls must keep returning exactly what they return now.

ObterMovimentos builds its rows from two inner joins. The first pairs each movement c with an item x where c.Item equals x.Codigo, and the second pairs the result with a situation s where Situacao equals ID. An inner join is silent about whatever it fails to pair: a movement with an unknown item code, or with a situation that has no record, simply never reaches the projection. The summary on the method says so openly, so this is known behaviour, but a caller has no means of asking for anything else.

For a fiscal analysis that is an awkward gap. The rows carry values such as ValorMercadoria and the tax bases, and someone adding them up gets a figure that is short by the unmatched lines. The returned list holds no count of discarded movements and no hint of the cause. The person best placed to fix the registration is the one who never learns that it is broken.

Take a concrete case. One operation yields two movements, both with Situacao 1: the first has Item "A100", the second has Item "B200". The items hold only "A100", and there is one situation with ID 1 and Descricao "Regular". Under the present joins the result is a single row, ItemCode "A100" and SituacaoNome "Regular". The "B200" movement is gone, whatever its value.

With the choice in place, the same data gives three possible answers. Asking for complete rows gives the same single "A100" row. Asking for everything gives both rows, the second with ItemCode "B200", ItemName null, NCM null and SituacaoNome "Regular". Asking for the incomplete ones gives only the "B200" row, which is precisely the list of things to register.

I want three values and not a plain boolean. A flag meaning "include the unmatched" would answer the question about totals, but a user hunting for missing registrations would then have to sift them out of the whole period by testing for a null ItemName, and an item that is registered without a description would look the same as one that is absent. Letting the query itself decide avoids that ambiguity, because there it tests the joined record and not one of its fields. An enum, FiltroDeCadastro, says this clearly at the call site, and its zero value is SomenteCompletos, so a default-initialised value means the present behaviour.

The choice goes into a second overload, and the existing single-parameter method delegates to it with SomenteCompletos. An optional parameter on the current method looks shorter, but it changes the signature. The class is bound to IAnaliseDeMovimentoFiscalRepositorio in the application's kernel, and there is another ObterMovimentos that takes ParametrosAnaliseFiscal. Keeping the exact one-parameter signature means that neither already compiled callers nor any interface matching can be disturbed. I leave the interface alone; exposing the option there is a separate decision for whoever builds the screen.

Inside the query I turn both joins into group joins followed by DefaultIfEmpty, which is the usual left join in LINQ. A movement with no item then continues with x null, and one with no situation continues with s null. A single where clause decides the rest: if both are present the row is kept when complete rows are wanted, otherwise it is kept when incomplete rows are wanted. The two booleans are worked out once before the loop, so the query compares nothing but nulls and captured values.

I considered leaving the inner joins for the default case and writing a separate query for the rest. That would need the long projection twice, and every new tax field would have to be remembered in both copies. One query with a filter keeps a single projection, and the projection is by far the part most likely to grow.

The default result has to stay identical, including its order and its multiplicity. A group join flattened again walks the movements in the same sequence as a plain join and gives the matching items in the same sequence, so a code that appears twice among the items still yields two rows. The orderby by DataEntradaSaida, Processo and Serial is untouched and sits after the where, and LINQ to Objects sorts stably, so ties also fall as they do now. A null Item matches nothing under either form of join; the difference is only that such a movement can now be seen when incomplete rows are requested.

The projection needs care where it reads the joined records. SituacaoNome reads s.Descricao, and ItemCode, ItemName and NCM read from a.x, so each of these would throw on an unmatched row. SituacaoNome, ItemName and NCM become null in that case. ItemCode is different: the movement itself knows the code, because that is the value the join looked for, so it falls back to a.c.Item. An incomplete row without its code would be of no use for fixing the registration. For a matched row the code still comes from the item record, so a comparison against today's output shows no difference.

A missing situation needs no similar fallback, since the row already carries Situacao from the movement. A user who sees Situacao 9 and a null SituacaoNome knows which ID has no record. Both records can be missing at once, and then the row shows the code and the ID with all three descriptive fields null; it still appears once, because each DefaultIfEmpty supplies exactly one empty partner. If the item is missing but the situation ID matches two records, two incomplete rows come out, which mirrors how duplicates already behave for complete ones.

One risk I leave as it is: the participant fields, Cnpj, Cpf and InscrEstadual, are read through a.c.Participante without a null test. A movement that never reaches the projection today will now be projected in the two new modes, so a missing participant there would surface as an exception. The participant is probably filled in by the movement source regardless of the item registration, but that still has to be checked. Guarding it here would alter what the default mode does in that situation, and that is outside this request.

Several comments stop being true and need to follow the code. The file's opening description speaks of inner joins, the method summary says unmatched movements are dropped, the explanation above the query says that a movement with no match yields no row, and the closing remark ties an empty list to nothing matching. Each should describe the filter instead. The remark in the projection also has to mention the fallback for ItemCode, since it currently says the code comes from the item and not from the movement.

A test should pin down the two-movement example in all three modes, and check that the default call and an explicit SomenteCompletos return the same rows in the same order. It should also cover a movement whose situation is missing while its item exists, one lacking both records, and a duplicated item code giving two rows in the default mode. A useful general check is that the counts for complete and incomplete rows add up to the count for everything. Because the repositories are created in the constructor, such tests probably need a prepared database, so extracting the query might be worthwhile later, though not as part of this.

@@ -2,7 +2,8 @@
  * Builds the rows of a fiscal movement analysis and maps SAP usage IDs to their names.
  * ObterMovimentos runs one pass per requested operation. Each pass loads that operation's
  * movements for the entity and period, the entity's items and every situation record. It
- * inner-joins movements to items by code and to situations by ID, sorts the matches and projects
+ * matches movements to items by code and to situations by ID, keeps the rows selected by the
+ * caller's FiltroDeCadastro (only the fully matched ones by default), sorts them and projects
  * each into an AnaliseDeMovimentoFiscal, appending the rows in operation order.
  * ObterUtilizacoesSAP does not depend on it and reads usages through the Obberel TableAdapter
  * layer into a dictionary.
@@ -19,6 +20,29 @@
 
 namespace GaldeZa.DI.AnaliseFiscal
 {
+    /// <summary>
+    /// Selects which movement lines the analysis returns, according to whether the item and the
+    /// situation they refer to are registered.
+    /// </summary>
+    public enum FiltroDeCadastro
+    {
+        /// <summary>
+        /// Only lines that found both an item and a situation. This is the default.
+        /// </summary>
+        SomenteCompletos = 0,
+
+        /// <summary>
+        /// Every line, whether or not its item and situation were found.
+        /// </summary>
+        Todos = 1,
+
+        /// <summary>
+        /// Only lines whose item, situation or both were not found, so that the missing records
+        /// can be registered.
+        /// </summary>
+        SomenteIncompletos = 2
+    }
+
     public partial class AnaliseDeMovimentoFiscalRepository
     {
         /// <summary>
@@ -45,12 +69,30 @@
 
         /// <summary>
         /// The result holds one entry per movement line that found both an item and a situation.
-        /// Movements with no match in either are dropped by the inner joins rather than returned
-        /// with blank item or situation fields.
+        /// Movements missing either one are left out. Use the overload that takes a
+        /// FiltroDeCadastro to obtain them.
         /// </summary>
         public List<AnaliseDeMovimentoFiscal> ObterMovimentos(MovimentoFiscalParametros parametros)
         {
+            return ObterMovimentos(parametros, FiltroDeCadastro.SomenteCompletos);
+        }
+
+        /// <summary>
+        /// Same analysis, with the caller choosing whether movement lines that lack an item or a
+        /// situation record are left out, included or returned alone. In such a line ItemName and
+        /// NCM are null when the item is missing, and SituacaoNome is null when the situation is
+        /// missing. ItemCode and Situacao are always filled from the movement in that case, so the
+        /// record to be registered can be identified.
+        /// </summary>
+        /// <param name="parametros">Entity, operations and period to analyse.</param>
+        /// <param name="filtro">Which lines to return.</param>
+        public List<AnaliseDeMovimentoFiscal> ObterMovimentos(MovimentoFiscalParametros parametros, FiltroDeCadastro filtro)
+        {
             var movimentos = new List<AnaliseDeMovimentoFiscal>();
+
+            // Todos turns both on; each of the other two values turns one of them off.
+            var incluirCompletos = filtro != FiltroDeCadastro.SomenteIncompletos;
+            var incluirIncompletos = filtro != FiltroDeCadastro.SomenteCompletos;
 
             // Each operation is queried and sorted on its own, so the final list is grouped by
             // operation in the order of parametros.Operacao and sorted only within each group. An
@@ -67,19 +109,27 @@
                 // Items are filtered by the same entity as the movements.
                 var items = _itemRepository.GetAll(parametros.EntidadeId);
 
-                // The inner query pairs each movement c with its item x by c.Item equals x.Codigo,
-                // and the outer join adds the situation s by Situacao equals ID. Each matching
-                // pair gives one output row, so a movement whose code appears twice in items, or
-                // whose Situacao matches two records, yields two rows, and one with no match
-                // yields none. Rows are ordered by entry/exit date, then Processo, then Serial.
+                // The inner query pairs each movement c with its item x by c.Item equals Codigo,
+                // and the outer join adds the situation s by Situacao equals ID. Both are left
+                // joins: x or s is null when the movement has no such record. Each matching
+                // pair gives one candidate row, so a movement whose code appears twice in items,
+                // or whose Situacao matches two records, yields two rows.
+                // The where clause then applies the filter: a row with both records is complete,
+                // any other is incomplete, and each kind is kept only if it was asked for.
+                // Rows are ordered by entry/exit date, then Processo, then Serial.
                 // The query is deferred and only executes at ToList below.
                 var listaMovimentos = from a in
                                       (from c in movimentosXX
-                                       join x in items on
-                                        c.Item equals x.Codigo
+                                       join i in items on
+                                        c.Item equals i.Codigo into itensDoMovimento
+                                       from x in itensDoMovimento.DefaultIfEmpty()
                                        select new { c, x })
-                                       join s in situacaoMovFiscal on
-                                       a.c.Situacao equals s.ID
+                                       join m in situacaoMovFiscal on
+                                       a.c.Situacao equals m.ID into situacoesDoMovimento
+                                       from s in situacoesDoMovimento.DefaultIfEmpty()
+                                       where (a.x != null && s != null)
+                                            ? incluirCompletos
+                                            : incluirIncompletos
                                        orderby a.c.DataEntradaSaida, a.c.Processo, a.c.Serial
                                        select new AnaliseDeMovimentoFiscal
                                        {
@@ -88,7 +138,9 @@
                                            // a.c.Participante, with Ie feeding InscrEstadual.
                                            // SituacaoNome comes from the situation's Descricao,
                                            // and ItemCode, ItemName and NCM come from the item
-                                           // record rather than the movement.
+                                           // record rather than the movement. When the record
+                                           // is missing these are null, except ItemCode, which
+                                           // falls back to the code held by the movement.
                                            IndicadorOperacao = a.c.IndicadorOperacao,
                                            ObjType = a.c.ObjType,
                                            Processo = a.c.Processo,
@@ -112,13 +164,13 @@
                                            ValorAbatimento = a.c.ValorAbatimento,
                                            Estado = a.c.Estado,
                                            Situacao = a.c.Situacao,
-                                           SituacaoNome = s.Descricao,
+                                           SituacaoNome = s == null ? null : s.Descricao,
                                            CstIcms = a.c.CstIcms,
-                                           ItemCode = a.x.Codigo,
+                                           ItemCode = a.x == null ? a.c.Item : a.x.Codigo,
                                            LineNum = a.c.LineNum,
-                                           ItemName = a.x.Descricao,
+                                           ItemName = a.x == null ? null : a.x.Descricao,
                                            Qtd = a.c.Qtd,
-                                           NCM = a.x.CodigoNcm,
+                                           NCM = a.x == null ? null : a.x.CodigoNcm,
                                            Cfop = a.c.Cfop,
                                            ValorMercadoria = a.c.ValorMercadoria,
                                            ValorDesconto = a.c.ValorDesconto,
@@ -257,8 +309,8 @@
                 movimentos.AddRange(listaMovimentos.ToList());
             }
 
-            // A new list is returned on each call. If no row matches in any operation, it is empty
-            // rather than null.
+            // A new list is returned on each call. If the filter keeps no row in any operation, it
+            // is empty rather than null.
             return movimentos;
         }
 
